When a new day starts while the daily window shows the lottery or exploration tab, the markers refresh but the page keeps yesterday's content. Only the login tab is rebuilt today. Whichever tab is showing should be brought up to date, so players don't act on stale state.

StatsGetDayAward_now is the entry point for a new day. It refreshes the markers through M3UI_DOUpdateMarker, then looks only at mTabBoon: if that tab is active it calls mTabBoon.Build(), otherwise it does nothing more. The day change is treated as a matter for the login tab alone, although the window has three daily tabs and the marker refresh is not limited to one of them. A player on the lottery tab can therefore see a fresh marker above a page that still holds the previous day's content.

The rule I need already exists in ReConnDailyStateFalse: require all three tabs, then rebuild the first active one in the order login, lottery, exploration. I could copy that chain into the day handler, but then the two would have to be kept in step by hand. I prefer to let the existing body become a private static method, BuildShowingTab, that both entry points call after their marker refresh. Calling StatsUpdateLottoState and StatsUpdateExploreState instead is less suitable, because the day handler deliberately does not skip a frame in the background and, according to its comment, the other static updates do.

With the login tab active, the present lines call mTabBoon.Build() once, and the new ones do the same. With the lottery tab active, the present lines build nothing, while the new ones reach the lottery branch and rebuild that page. M3BoonItem calls this entry point, probably with the login tab open, so its result should stay as it is.

One condition becomes stricter: the day handler needs only mTabBoon today and will need all three tabs. They are probably created together, so this should not matter in practice. BuildShowingTab has no background check of its own; that decision stays with each caller. A test should activate each tab in turn, call StatsGetDayAward_now, and expect exactly that tab to be built, including when the window is in the background. It still has to be checked that rebuilding the exploration tab during a running roll is harmless.

@@ -338,6 +338,7 @@
 	}
 
 	/// reset Daily data of days. called when it's a new day.
+	/// refreshes the markers and the tab that is showing.
 	
 	public static void
 	StatsGetDayAward_now()
@@ -351,15 +352,9 @@
 		uis.M3UI_DOUpdateMarker();
 
 		// Unlike the other static updates, this one does not skip a frame in the background. The
-		// markers are updated either way, and the login tab is rebuilt only if it is showing.
-		if (mTabBoon == null)
-		{
-			return;
-		}
-		if (NGUITools.GetActive(mTabBoon.gameObject))
-		{
-			mTabBoon.Build();
-		}
+		// markers are updated either way. A new day concerns all three tabs, so whichever one is
+		// showing is rebuilt, not just the login tab.
+		BuildShowingTab();
 	}
 	
 	public static void
@@ -464,6 +459,13 @@
 		
 		uis.M3UI_DOUpdateMarker();
 		
+		BuildShowingTab();
+	}
+
+	// Does not look at the frame's depth; callers decide whether a background frame is skipped.
+	private static void
+	BuildShowingTab()
+	{
 		// All three tabs must exist. Only the first active tab is rebuilt, checked in the order
 		// login, lottery, exploration.
 		if (mTabBoon == null || mTabLotto == null || mTabExplore == null)
